The S03 summary silently loses roles when one checkbox group mixes role types that have sub-roles with role types that have none. If a user ticks two roles and only one has sub-roles, the report is built from that one's sub-roles and the other is ignored, although ticking it alone works. Every ticked role should reach the summary: through its sub-roles where it has any, and as itself where it has none. Selections that work today should give the same IDs in the same order. Dropped roles make donation figures wrong without any warning.

AsSelected collects the ticked keys of one checkbox group into a list of role type IDs, then asks SubRole.App.GetListForApplicationRoleTypeIDs for the sub-roles of the whole list at once. If that lookup returns at least one row, the list is replaced by the sub-role IDs that came back. If it returns null or nothing, the role type IDs stay. The choice between the two forms is therefore made once for the whole group, while the thing it depends on, whether a role type has sub-roles, is a property of each role type.

That mismatch is the bug. A single role type with sub-roles is enough to trigger the replacement, and the replacement throws away every ticked ID, including those for which the lookup had nothing to offer. Nothing marks the loss: no exception is raised, and the returned list looks like any other list of sub-role IDs.

Take role type A with sub-roles X and Y, and role type B with none. For {"A":"1","B":"1"}, with real GUIDs in place of the letters, the present code gathers [A, B], the lookup yields X and Y, and the result is [X, Y]. B is gone. For {"B":"1"} alone the lookup is empty and the result is [B]. So B counts when it is ticked by itself and stops counting as soon as A is ticked beside it, which no user of the form would expect. With the new code the first input gives [X, Y, B] and the second still gives [B].

To repair this I need to know which ticked role types contributed no sub-roles. The neatest way would be to compare the returned rows with the ticked IDs, but the only member of a row used here is SubRoleID. I would be guessing at the name of a property that points back to the role type, so I don't want to build on one. What I can rely on is the lookup itself, which already takes a list and can just as well be given a list with one ID in it.

I considered dropping the combined lookup and resolving each role type separately, concatenating as I go. It is shorter, but it could change the order of the sub-role IDs for selections that work today, because the combined call decides that order now. It could also repeat an ID if a sub-role were ever returned for two role types. Keeping the combined call as the source of the sub-role IDs and only appending the role types it missed leaves existing output alone. The new entries always come last, in the order in which their keys are read from the dictionary.

The price is extra calls: one per ticked role type, when the combined lookup returned something and at least two are ticked. With a single ticked role type there is nothing to check, since any rows that came back must belong to it, so the helper returns early. When the combined lookup is null or empty, no further calls are made and the ticked IDs are returned as before. The groups are sets of checkboxes on a form, so the number of calls is probably small.

Two edge cases deserve care. With nothing ticked, the combined lookup still receives an empty list as it does today, and whatever it returns is treated the same way; the helper adds nothing because there are no IDs to examine. A null answer from a one-ID lookup has to mean the same as an empty one, matching how the combined result is read. The test for "1" does not move, so what counts as ticked is unchanged, and the new lookups run inside the existing try, so a failure there surfaces with the same message text.

One consequence is new: a returned list can now hold sub-role IDs and role type IDs side by side, where until now it held one kind or the other. Run assigns these lists to properties such as IncludeAlumni, and a pure list of role type IDs already travels that way, so the summary probably matches entries one by one and copes with a mixture. That still has to be checked in the summary query before this is relied on.

AsSelected is public and static, so anything else that calls it gets the fuller list too, which is the right answer there as well. The report wrapper only goes through ValidateParameters and Run, and neither signature changes. The comments that describe the result as all or nothing become wrong, so the header, the method summary and the remark in Run about parsed lists have to state the per-role rule.

A test should pin the mixed selection first: A and B ticked gives X, Y and then B. Beside it I want A alone giving [X, Y], B alone giving [B], two role types that both have sub-roles giving exactly the combined lookup's IDs in its order, and two role types without any giving both IDs back. An unticked role type without sub-roles must stay out of the result, since only ticked IDs may ever be appended.

@@ -2,7 +2,8 @@
  * Produces the per-sub-role donation summary that counts only the highest role of each member in a
  * donor profile. ValidateParameters insists on a school year before Run is called. Run maps the
  * shared S01 parameters onto a SubRoleSummary.Parameters object, turns each role checkbox JSON
- * into sub-role IDs through AsSelected, and fills the custom filters from client settings when
+ * into sub-role IDs through AsSelected, where a selected role type without sub-roles keeps its own
+ * ID, and fills the custom filters from client settings when
  * their flags allow. RoleSummaryHighestRoleOfEachMemberInDonorProfileCounted computes the figures,
  * and SubRoleSummaryBySubRoles.Create turns them into report rows using the same priorities.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// Returns the sub-role IDs selected in a JSON object of GUID keys. Null or empty input
         /// gives an empty list. Example: {"A":"1","B":"0"} selects A; if role type A has sub-roles
-        /// X and Y the result is [X, Y], else it stays [A].
+        /// X and Y the result is [X, Y], else it stays [A]. The choice is made for each role type:
+        /// with {"A":"1","B":"1"}, where only A has sub-roles, the result is [X, Y, B].
         /// </summary>
         public static List<System.Guid> AsSelected(string Json)
         {
@@ -56,18 +58,27 @@
                 {
                     JavaScriptSerializer json_serializer = new JavaScriptSerializer();
                     var Dictionary = json_serializer.Deserialize<ParameterDictionary>(Json);
+                    var SelectedRoleTypeIDs = new List<System.Guid>();
                     foreach (var key in Dictionary.Keys)
                     {
                         // Matching is on the string form, so only a value that converts to exactly
                         // "1" counts as selected.
                         if (System.Convert.ToString(Dictionary[key]) == "1")
-                            result.Add(new System.Guid(key));
+                            SelectedRoleTypeIDs.Add(new System.Guid(key));
                     }
-                    // Selected keys are looked up as application role type IDs; a null or empty
-                    // lookup leaves the role type IDs themselves in the result.
-                    var SubRoles = SubRole.App.GetListForApplicationRoleTypeIDs(result);
+                    // Selected keys are looked up as application role type IDs. The sub-roles found
+                    // come first, followed by the selected role types that have none; a null or
+                    // empty lookup leaves only the role type IDs themselves in the result.
+                    var SubRoles = SubRole.App.GetListForApplicationRoleTypeIDs(SelectedRoleTypeIDs);
                     if ((SubRoles != null) && (SubRoles.Count > 0))
+                    {
                         result = SubRoles.Select(x => x.SubRoleID).ToList();
+                        result.AddRange(RoleTypesWithoutSubRoles(SelectedRoleTypeIDs));
+                    }
+                    else
+                    {
+                        result = SelectedRoleTypeIDs;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -76,6 +87,28 @@
                 // one Exception whose text carries the inner message.
                 throw new System.Exception("There was a problem converting the Json Dictionary to a list of selected GUIDs:  " + ex.Message);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the role type IDs that have no sub-roles of their own. Meant
+        /// for a selection whose combined lookup has already returned at least one sub-role.
+        /// </summary>
+        private static List<System.Guid> RoleTypesWithoutSubRoles(List<System.Guid> RoleTypeIDs)
+        {
+            var result = new List<System.Guid>();
+
+            // With a single role type, the sub-roles already found can only be its own.
+            if (RoleTypeIDs.Count < 2)
+                return result;
+
+            foreach (var RoleTypeID in RoleTypeIDs)
+            {
+                var SubRoles = SubRole.App.GetListForApplicationRoleTypeIDs(new List<System.Guid> { RoleTypeID });
+                if ((SubRoles == null) || (SubRoles.Count == 0))
+                    result.Add(RoleTypeID);
+            }
+
             return result;
         }
 
@@ -89,7 +122,8 @@
 
             var p = new SubRoleSummary.Parameters();
             // The copy runs first; the assignments below replace the role selections with parsed
-            // lists.
+            // lists. Such a list can hold sub-role IDs together with the IDs of selected role types
+            // that have no sub-roles.
             p.CopyProperties(parameters);
             
             p.IncludeAlumni = AsSelected(parameters.IncludeAlumniJson);
